Chasers that steer through ComputeNewDirection or LockOn do not always turn toward their target. If the vector to the target is not unit length, the turn is the wrong size or does not happen at all. If the target is exactly behind, the chaser never turns. A chaser that already points at its target can also keep an old direction that disagrees with the way it faces. Steering should depend only on where the target lies, bring the chaser round from any facing, and always leave its direction matching its facing. Turns for unit vectors should otherwise stay as they are.

Both steering methods do the same arithmetic. They take the dot product of `toTarget` and `chaser.FrontDirection`, pass it to `Math.Acos` to get an unsigned angle, and then use the sign of the cross product's Z to choose a side. The rotation changes by that sign times `rotationRate` times the angle. This works when both vectors are unit length and the target is somewhere off to one side, but it breaks down in several ordinary situations.

The first is length. `Math.Acos` only means something here if the dot product is a cosine, and nothing in these methods makes sure of that. Take a chaser facing (1, 0) with `toTarget` at (3, 4) and a `rotationRate` of 0.1. The dot product is 3, `Acos` gives NaN, the comparison with 0.001 fails and the chaser does not turn. With (0.3, 0.4), which points the same way, the dot product is 0.3, the angle comes out at about 72.5 degrees and the chaser turns about 7.25. The real angle is about 53.13 degrees, so the turn should be about 5.31 in both cases.

The second is a target exactly behind. Facing (1, 0) with `toTarget` at (-1, 0), the dot product is -1 and the angle is 180 degrees, which passes the test. The cross product's Z is zero, though, so `Math.Sign` returns 0 and the rotation changes by nothing. The next call starts from the same state, so the chaser keeps flying away until the target moves off that line. If rounding pushes the dot product just below -1, the NaN path gives the same stall.

The third is the direction. `chaser.Direction` is assigned only inside the branch that turns. Both methods can set the rotation on the first call, and if the chaser then already faces its target, the branch is skipped and `Direction` keeps whatever it held before. `ComputeNewDirection` returns that stale value. Missiles skip the starting snap, but one that begins perfectly aligned has the same problem, since its facing is never copied into its direction.

I could normalise `toTarget` and clamp the dot product before `Acos`. That deals with length and rounding but leaves the target behind unresolved, because the sign still comes from a separate cross product that is zero there. It would need a special case on top. `Math.Atan2` of the cross and dot products gives size and side together, and a common scale factor on both cancels out, so length stops mattering without any normalising. For an exactly opposite target it gives a half turn, and the sign of the zero merely settles which way round. Either way is equally short, so I don't mind which one it takes.

For (1, 0) and (-1, 0) at a rate of 0.1, the new calculation therefore turns the chaser by 18 degrees on the first call. Once it has left the exact line, the cross product has a definite sign that agrees with the side it started toward, so later calls carry on the same way instead of flipping back. For an ordinary unit heading such as (0, 1), both forms find 90 degrees and turn 9, so well-formed callers keep their turns apart from floating-point rounding.

The zero vector needs care. Today its dot product is 0, the angle is 90 degrees and the sign is 0, so nothing turns. I want to keep that, but I can't leave it to `Atan2`: with a facing whose components are both negative, the products yield a negative zero for the dot, and `Atan2` can then answer with a half turn. An explicit check for `Vector2.Zero` returns 0 before any of that. A NaN heading, which normalising a zero vector somewhere would produce, still fails the threshold comparison and causes no turn. `Math.Sign` throws on NaN, so it is useful that the signed angle removes the need for it.

The small-angle end changes slightly too. A float dot product close to 1 cannot represent very small angles through `Acos`, whereas the cross product stays accurate there. A chaser may therefore settle a little closer to its target than it does now. I keep the 0.001 degree threshold, applied to the absolute value because the angle is now signed, and give it a name beside the other steering fields.

I put the turn itself in one private helper that both methods call, so the two cannot drift apart again. The assignment of `Direction` moves outside the threshold test and always follows `FrontDirection`, which is presumably derived from `Rotation`. The differences between the methods stay where they are: only `ComputeNewDirection` exempts missiles from the starting snap, and `LockOn` still returns the chaser.

The signatures don't change, so `KamikazePath`, `SinePath`, `FloatingPathLockOn` and the other callers compile as before. Any of them that passes an unnormalised vector will steer differently, which is the point, but its `rotationRate` may have been tuned around the old turns. That still has to be checked in play, most of all for `SinePath`, which hands its own `direction` to `LockOn`.

A test should pin that (3, 4) and (0.6, 0.8) give the same turn from the same facing, that a target exactly behind produces a turn of `rotationRate` times 180 in size, and that a zero vector leaves the rotation alone even when the chaser faces up or down to the left. It should also cover an aligned chaser whose old `Direction` differs from its facing, and run each case through both methods.

@@ -2,7 +2,8 @@
  * Abstract base for movement paths: each subclass turns a sprite's state into a movement vector
  * through CalculatePath, using the shared rate, direction, target and flags. ComputeNewDirection
  * and LockOn steer a chaser toward a target by turning it a fraction of the remaining angle on
- * each call. On their first call, they snap the chaser to face right or left.
+ * each call. Only the direction of the target vector counts, not its length, and a target straight
+ * behind is turned to as well. On their first call, they snap the chaser to face right or left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,9 @@
         protected bool targetStartsLeft;
         protected bool firstTimeComputeDirection = true;
 
+        // A chaser within this many degrees of its target counts as facing it.
+        private const float AlignedAngle = 0.001f;
+
         protected Vector2 smallYComponent = new Vector2(0, 0.3f);
 
         internal Path()
@@ -42,11 +46,41 @@
         }
         public abstract Vector2 CalculatePath(Primitive theSprite);
 
+        // Degrees to add to a rotation that faces along facing so that it faces along heading,
+        // from -180 to 180. The vectors may have any length.
+        private static float SignedAngle(Vector2 facing, Vector2 heading)
+        {
+            // A zero heading points nowhere. Atan2 could answer 180 for it, depending on the
+            // signs of the zeros, so it is handled first.
+            if (heading == Vector2.Zero)
+                return 0f;
+
+            double cross = (double)facing.X * heading.Y - (double)facing.Y * heading.X;
+            double dot = (double)facing.X * heading.X + (double)facing.Y * heading.Y;
+            // Straight behind, cross is zero and dot is negative, which gives a half turn.
+            return MathHelper.ToDegrees((float)Math.Atan2(cross, dot));
+        }
+
         public Primitive Target
         {
             get { return target; }
             set { target = value; }
         }  
+
+        // Turns the chaser by rotationRate times the angle left to the target, then makes its
+        // direction match the way it faces, even when no turn was needed.
+        private void TurnToward(Primitive chaser, Vector2 toTarget)
+        {
+            float angle = SignedAngle(chaser.FrontDirection, toTarget);
+            // The sign of the angle picks the turning side. For example, with angle 90 and
+            // rotationRate 0.1, rotation changes by 9 degrees toward the target. A NaN angle
+            // fails this test, so the chaser does not turn.
+            if (Math.Abs(angle) > AlignedAngle)
+            {
+                chaser.Rotation += rotationRate * angle;
+            }
+            chaser.Direction = chaser.FrontDirection;
+        }
 
         protected Vector2 ComputeNewDirection(Primitive chaser, Vector2 toTarget)
         {
@@ -58,20 +92,7 @@
                 else chaser.Rotation = 180; //  facing left
                 firstTimeComputeDirection = false;
             }
-            double dot = Vector2.Dot(toTarget, chaser.FrontDirection);
-            // Acos expects both vectors to be unit length. A dot outside [-1, 1] gives NaN, which
-            // fails the test below, so the chaser does not turn.
-            float angle = MathHelper.ToDegrees((float)Math.Acos((float)dot));
-            if (angle > 0.001f)
-            {
-                Vector3 start3f = new Vector3(chaser.FrontDirection, 0);
-                Vector3 end3f = new Vector3(toTarget, 0);
-                Vector3 cross = Vector3.Cross(start3f, end3f);
-                // The sign of the cross product's Z picks the turning side. For example, with
-                // angle 90 and rotationRate 0.1, rotation changes by 9 degrees toward the target.
-                chaser.Rotation += Math.Sign(cross.Z) * rotationRate * angle;
-                chaser.Direction = chaser.FrontDirection;
-            }
+            TurnToward(chaser, toTarget);
             return chaser.Direction;
         }
 
@@ -84,16 +105,7 @@
                 else chaser.Rotation = 180; //  facing left
                 firstTimeComputeDirection = false;
             }
-            double dot = Vector2.Dot(toTarget, chaser.FrontDirection);
-            float angle = MathHelper.ToDegrees((float)Math.Acos((float)dot));
-            if (angle > 0.001f)
-            {
-                Vector3 start3f = new Vector3(chaser.FrontDirection, 0);
-                Vector3 end3f = new Vector3(toTarget, 0);
-                Vector3 cross = Vector3.Cross(start3f, end3f);
-                chaser.Rotation += Math.Sign(cross.Z) * rotationRate * angle;
-                chaser.Direction = chaser.FrontDirection;
-            }
+            TurnToward(chaser, toTarget);
             // Returns the chaser itself rather than its direction.
             return chaser;
         }
